The visitor pass object carries its validity window as four separate values: a start date, a start time held as a short, an end date and an end time held as a short. Nothing on it says when the pass really starts or ends, so every reader has to put the moments together and can get it slightly different each time. The object should answer this itself: full start and end, time left at a given moment, whether the pass is in force, and whether its end is near. Existing properties and their values must stay as they are.

The object describes a validity window but never states it. VisitorPassValidFromDate and VisitorPassValidFromTime sit next to each other, as do VisitorPassValidToDate and VisitorPassValidToTime, and the comment on the start time admits that this class never combines the two and leaves the assembly to the reader. Whoever wants to know when a pass ends has to take a date, turn a short into a time of day, and add them.

That assembly is small but easy to get subtly wrong. The date is a DateTime, so it can carry its own time of day, and adding the short on top of that would count hours twice. One reader may treat the end instant as still valid and another may not. A third may compare only the dates and keep a pass alive until midnight. The rule belongs beside the values it works on, stated once.

The awkward part is the short itself. Nothing here says what it counts. Minutes after midnight fit in a short, and so does an hour-and-minute number such as 1730. I do not want to pick one silently, because a wrong pick gives plausible but false times. The code that fills the object probably follows one convention throughout, but that still has to be checked there, not assumed here.

So the caller supplies the reading, as a function from short to TimeSpan, and the class does everything after that. I considered an enum of known encodings, but that would invent a list of formats with no evidence that any of them is in use. I also considered hard-coding minutes, which makes for a neater signature and a hidden guess. The function keeps the guess out and costs the caller one short lambda.

The answers are methods and not properties. Serializers and object mappers normally go by properties, so a new computed property could turn up in a payload or be expected as a column. Methods avoid that, and they have to take arguments anyway: the reading of the time, and for most questions the moment being asked about. I pass that moment in instead of reading the system clock, which makes the results repeatable and leaves the choice of clock to the caller.

GetValidFrom and GetValidTo each hand their date and short to one private helper, JoinDayAndTime. It drops any time of day from the date, applies the reading and adds the result. GetTimeRemaining, IsInForceAt and IsCompletionDue are built on those two, so there is a single place where a date and a short meet.

Take a pass with both dates on 15 March 2024, a start time of 540 and an end time of 1050, where the shorts are minutes after midnight. Today a reader gets exactly those four values and nothing more. With a reading of minutes, GetValidFrom gives 09:00 that day and GetValidTo gives 17:30. Asked at 17:10, GetTimeRemaining returns twenty minutes, IsInForceAt is true, and IsCompletionDue is true for a lead time of thirty minutes and false for ten.

Now take the same pass with its end stored as 1730 and a reading that splits hours from minutes. GetValidTo again gives 17:30, so the encoding makes no difference once the caller names it. If the caller mistakenly reads 1730 as minutes, the result is 28 hours 50 minutes, which is no time of day. The helper then throws an InvalidOperationException that carries the stored number, instead of quietly moving the end into the next morning.

That check is a safety net and not proof of a correct reading. A stored 930 meant as half past nine but read as minutes comes out as 15:30, which passes. I accept this, since no range check can tell the two apart, and it is one more reason to make the reading an explicit argument. The upper bound is a full day inclusive, so that an end stored as midnight at the close of the day still works and lands on the following date.

The boundaries need one clear rule. The start instant is inside the window and the end instant is outside it. At 17:30 exactly the pass in the example is no longer in force and has zero time remaining, so the two answers agree. After the end, GetTimeRemaining stays at zero and never goes negative, because a caller who wants the overrun can subtract GetValidTo. Before the start it still measures up to the end, and the comment says so.

IsCompletionDue asks for both a pass in force and a remainder no larger than the lead time. Without the first condition an expired pass would count as near its end forever, since zero is below any positive lead time. A short pass that has not started yet would also qualify too early. A negative lead time simply never matches, because the remainder of a pass in force is always above zero.

The class does not compare the end with the start, and I keep it that way: the setters should go on accepting whatever is assigned, in any order. A window whose end is at or before its start needs no special case, since no moment can be both at or after the start and before the end, and IsInForceAt is therefore false throughout. An object whose dates and shorts were never set behaves the same way under a reading that maps 0 to midnight. Overnight passes work because each end has its own date.

DateTime comparison ignores the Kind, so the moment passed in must be on the same clock as the stored dates. Converting inside the class would mean guessing a time zone, so I state the requirement in the comment on GetTimeRemaining instead. Three existing comments also need care. The opening one says every member is a property, which stops being true, the start-time one says the two values are never combined, and the end-time one should point to the method that joins it.

Tests should pin down the example above under both readings, the exact start and end instants, and a moment after the end giving zero and not a negative span. They should also cover a date that carries a stray time of day, a window across midnight, a reversed window that is never in force, and a reading of exactly one day against one just over it, which must throw. The lead time deserves one case where the remainder equals it, since that counts as due.

@@ -1,8 +1,11 @@
 /*
  * Groups, in one flat object, a visitor pass with its validity window, the visitor and purpose, an
  * employee and an approver, each of the last three with its own mail and mobile strings. Every
- * member is a property over its own private field, with no checks or derived values. Consistency
+ * property sits over its own private field, with no checks or derived values. Consistency
  * between an id and its code or name therefore depends entirely on the code that fills the object.
+ * Questions about the validity window are answered by methods, so that the properties remain just
+ * the stored values. Nothing here fixes what the short times count, so each of those methods takes
+ * a readTime function that turns a stored time into the time of day it stands for.
  * Unset strings read as null, so code that reads VisitorMailId, EmployeePrimaryEmailId or
  * ApprovedByPrimaryEmailId must handle null.
  */
@@ -27,16 +30,17 @@
 		private  DateTime visitorpassvalidfromdate;
 
 		/// <summary>
-		/// The start time is kept as a short apart from VisitorPassValidFromDate. This class never
-		/// combines the two, so the reader must assemble the full start moment.
+		/// The start time is kept as a short apart from VisitorPassValidFromDate. GetValidFrom joins
+		/// the two into the full start moment, with the caller saying how the short is read.
 		/// </summary>
 		private  short visitorpassvalidfromtime;
 
 		private  DateTime visitorpassvalidtodate;
 
 		/// <summary>
-		/// The end time is held the same way, apart from VisitorPassValidToDate, and is not checked
-		/// against the start.
+		/// The end time is held the same way, apart from VisitorPassValidToDate, and GetValidTo joins
+		/// the two. It is not checked against the start; a window that ends at or before its start
+		/// is simply never in force.
 		/// </summary>
 		private  short visitorpassvalidtotime;
 
@@ -144,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The full start of the validity window: the day of VisitorPassValidFromDate plus
+		/// VisitorPassValidFromTime as readTime reads it.
+		/// </summary>
+		public DateTime GetValidFrom(Func<short, TimeSpan> readTime)
+		{
+			return JoinDayAndTime(visitorpassvalidfromdate, visitorpassvalidfromtime, readTime);
+		}
+
 		public DateTime VisitorPassValidToDate
 		{
 			get
@@ -168,6 +181,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The full end of the validity window: the day of VisitorPassValidToDate plus
+		/// VisitorPassValidToTime as readTime reads it. The pass is no longer in force at this moment.
+		/// </summary>
+		public DateTime GetValidTo(Func<short, TimeSpan> readTime)
+		{
+			return JoinDayAndTime(visitorpassvalidtodate, visitorpassvalidtotime, readTime);
+		}
+
 		public int VisitorId
 		{
 			get
@@ -382,6 +404,53 @@
 			{
 				approvedbyprimarymobile = value;
 			}
+		}
+
+		/// <summary>
+		/// The time left from the given moment to the end of the window, or zero once the end is
+		/// reached. Before the start it still counts up to the end. The moment must be on the same
+		/// clock as the stored dates, since no time zone is converted here.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(DateTime moment, Func<short, TimeSpan> readTime)
+		{
+			DateTime validTo = GetValidTo(readTime);
+			if (moment >= validTo)
+			{
+				return TimeSpan.Zero;
+			}
+			return validTo - moment;
+		}
+
+		/// <summary>
+		/// True from the start of the window, inclusive, to its end, exclusive.
+		/// </summary>
+		public bool IsInForceAt(DateTime moment, Func<short, TimeSpan> readTime)
+		{
+			return moment >= GetValidFrom(readTime) && moment < GetValidTo(readTime);
+		}
+
+		/// <summary>
+		/// True when the pass is in force at the given moment and has no more than leadTime left.
+		/// A pass that has not started or has already ended is never due.
+		/// </summary>
+		public bool IsCompletionDue(DateTime moment, TimeSpan leadTime, Func<short, TimeSpan> readTime)
+		{
+			return IsInForceAt(moment, readTime) && GetTimeRemaining(moment, readTime) <= leadTime;
+		}
+
+		/// <summary>
+		/// Ignores any time of day the date itself carries. A full day is accepted as a time, so that
+		/// midnight at the close of the day can be expressed; anything beyond it is refused, as it
+		/// points to a wrong reading of the stored value.
+		/// </summary>
+		private static DateTime JoinDayAndTime(DateTime day, short storedTime, Func<short, TimeSpan> readTime)
+		{
+			TimeSpan timeOfDay = readTime(storedTime);
+			if (timeOfDay < TimeSpan.Zero || timeOfDay > TimeSpan.FromDays(1))
+			{
+				throw new InvalidOperationException("The stored time " + storedTime + " does not read as a time of day.");
+			}
+			return day.Date.Add(timeOfDay);
 		}
 
 	}
